On a manual spin with several winning lines, the player sees all the pay lines together only while the win amount counts up. After that the lines loop one at a time for as long as the win stays up, so the full picture of the win never returns.

Add a per-machine setting, off by default, that ends each pass over the lines by showing them all together for a chosen number of seconds, looking as they do at the start and with the win backdrop out of the way. Single-line wins should skip this, and stopping the win must cut it short.

WinSymbolEffectPlay instantiates one pay-line object per winning line and places each at z -20 with sorting order 21. The comment there says this keeps the line in front of the symbols while all lines are shown together. Once the count-up is over, the same objects go to z 0 with order 4 and are deactivated, ready for NormalSpinWinEffect to show them singly. From then on nothing brings them back as a group. With a long loop, a player who looks up late sees one line and has to wait through the rest to learn what was hit.

The natural place for a group view is the end of a pass. By the time the for loop over the lines completes normally, each line has been hidden and its symbols paused, so the board is quiet and every line object still exists. Inserting the view between lines would interrupt the one-by-one reading, and putting it before the first pass would repeat what the player has just watched during the count-up.

I make it a public float on the component, allLinesHoldTime, with 0 meaning off. Each machine's manager is a MonoBehaviour, so a public field can be set per machine in the inspector, and a single number covers both whether the view happens and how long it lasts. A separate Boolean would allow odd combinations such as enabled with zero seconds. The default of 0 matters because machines that nobody touches must keep the plain loop they have now, and a negative value also counts as off since the test is for greater than 0.

The group view should look like the opening one, and the opening depth is currently written inline. Copying the -20 and 21 pair, and then the 0 and 4 pair, into a second spot would let the two drift apart. So I move the position and sorting-order assignments into a small SetWinLineDepth method and have both spots in WinSymbolEffectPlay call it. In the second spot SetActive(false) now comes after the order is set instead of before it. That makes no difference to the result, because each object ends at the same z, the same order and inactive within the same frame.

The backdrop needs thought as well. During the loop it sits at sorting order 3, in front of the reels. If it stayed there, the group view would draw bright lines over a covered board, which is not how the win first appears. ShowAllWinLines therefore drops Win_BG to -3, its resting order, while the lines are up, and puts it back to 3 before the next pass. I leave the symbols paused; replaying every winning symbol at once would mean a second highlight routine including the LongWild case, and the request is about the lines.

Stopping is the delicate part. The slot manager sets playAnim to false and calls WinSymbolEffectStopDirect, which destroys the line objects and nulls the arrays. If the hold were a single WaitForSeconds, the coroutine could sleep through all of that and wake up touching a null array. I poll once per frame instead, so the hold ends on the first frame after playAnim goes false, and I break out before ShowAllWinLines(false) can reach the lines. I keep the wait inline in NormalSpinWinEffect rather than in a nested coroutine, so there is no second coroutine to outlive the first.

There is a second way into the new block. When a stop arrives in the middle of a pass, the for loop is left by a break and execution falls through to the code after it, with playAnim false and win possibly null. The condition therefore tests playAnim first and reads win.Length last, so the short-circuit keeps the null array out of reach. One exposure remains: if the manager lowered and raised playAnim again within a single frame while this coroutine was alive, the loop would not notice. The existing loop depends on the same flag, so the view probably adds no new kind of risk, but how the manager orders those calls is worth checking.

Take a win on three lines. Today the player sees the first, second and third line in turn, then the first again, without end. With allLinesHoldTime at 1.5 the third line is followed by all three at z -20 and order 21 with the backdrop at -3, then the lines return to z 0 and order 4, hidden, the backdrop rises to 3 and the first line comes round again. At a steady 0.25 seconds per frame, the hold counter runs from 0 to 1.25 across six waits and finishes at 1.5.

Take a win on a single line with the same 1.5 setting. Today that line is shown and replayed, and it still is, because win.Length is 1 and the block is skipped. Without that check the view would show the same line a second time with its symbols idle, which looks like a stall.

A test should pin down four things. With the setting at 0, the sequence of active lines is the same as before. With a positive value and at least two lines, all line objects are active together at order 21 after a pass, and inactive at order 4 when the next begins. A one-line win never enters the view. Lowering playAnim and calling the direct stop in the middle of the hold ends the coroutine without an exception. The summary of NormalSpinWinEffect and the header comment also have to mention the optional view, since both describe the loop as purely one line at a time.

@@ -5,7 +5,8 @@
  * GamePlayDatas.xml_WinInfo. Each tier coroutine counts the shown total up through StartGetEffect,
  * which adds into the shared current_value field, and swaps banners and particles at each 20x-bet
  * step. When a tier finishes it clears isplayingText; WinSymbolEffectPlay polls that flag, then
- * either tears down at once (auto, bonus or scatter play) or cycles the lines while playAnim
+ * either tears down at once (auto, bonus or scatter play) or cycles the lines, with an optional
+ * view of all of them together after each pass (allLinesHoldTime), for as long as playAnim
  * holds. WinSymbolEffectStop and WinSymbolEffectStopDirect release the pay lines and symbol
  * animations, and ReelEffect is a separate reel highlight.
  */
@@ -50,6 +51,11 @@
 	/// Keeps NormalSpinWinEffect cycling the lines; this class only reads it.
 	/// </summary>
 	public Boolean playAnim;
+	/// <summary>
+	/// Seconds for which NormalSpinWinEffect shows all winning lines together after each pass over
+	/// them. At 0 the lines only cycle one at a time. Wins with a single line ignore it.
+	/// </summary>
+	public float allLinesHoldTime = 0f;
 	/// <summary>
 	/// True from WinPriceEffect until a tier coroutine or StopWinTextEffect ends the count-up.
 	/// CheckTextEffectIsPlaying polls it so symbol cleanup waits for the number to finish.
@@ -817,8 +823,7 @@
 			win_line_gameObj[x] = (GameObject)Instantiate(Resources.Load("PayLine/" + win_line[x].ToString(),typeof(GameObject)));
 			// A z of -20 and sorting order 21 put the line in front of the symbols while all lines
 			// are shown together.
-			win_line_gameObj[x].transform.position = new Vector3(win_line_gameObj[x].transform.position.x,win_line_gameObj[x].transform.position.y,-20);
-			win_line_gameObj[x].GetComponent<SpriteRenderer>().sortingOrder = 21;
+			SetWinLineDepth(win_line_gameObj[x],-20,21);
 		}
 		
 		for (Int32 i = 0; i < win.Length; i++) {
@@ -877,9 +882,8 @@
 			for (Int32 i = 0; i < win.Length; i++) {
 				// Lines go back to z 0, hidden, with sorting order 4, ready for
 				// NormalSpinWinEffect to show them one at a time.
-				win_line_gameObj[i].transform.position = new Vector3(win_line_gameObj[i].transform.position.x,win_line_gameObj[i].transform.position.y,0);
+				SetWinLineDepth(win_line_gameObj[i],0,4);
 				win_line_gameObj[i].SetActive(false);
-				win_line_gameObj[i].GetComponent<SpriteRenderer>().sortingOrder = 4;
 				for (Int32 j = 0; j < win[i].ICONINFO.ICONs.Length; j++) {
 					
 					gamePlay_Symbol_1 = gamePlay_SlotManager_1.Symbol_Idx[Int32.Parse(win[i].ICONINFO.ICONs[j].idx)].GetComponent<GamePlay_Symbol_1>();
@@ -1075,7 +1079,8 @@
 	/// Cycles the winning lines one at a time while playAnim stays true. For each line it shows the
 	/// line, raises and plays its symbols, and waits for the last visited symbol's
 	/// CheckCompleteAnimation. It then hides the line, pauses the symbols and moves on. It returns
-	/// only once playAnim is false.
+	/// only once playAnim is false. When allLinesHoldTime is above 0 and there is more than one
+	/// line, each pass ends with all lines shown together for that long.
 	/// </summary>
 	IEnumerator NormalSpinWinEffect() {
 		if(gamePlay_SlotManager_1.isStopingAutoSpin)
@@ -1136,7 +1141,44 @@
 					}					
 				}
 			}
-		}
+			
+			// A stop in the middle of a pass also arrives here, with win possibly null already, so
+			// playAnim is tested first.
+			if(playAnim && allLinesHoldTime > 0 && win.Length > 1)
+			{
+				ShowAllWinLines(true);
+				// Polled every frame so that a stop ends the hold early.
+				for (float t = 0; playAnim && t < allLinesHoldTime; t += Time.deltaTime)
+					yield return null;
+				// The stop may have destroyed the lines, so they are not touched again.
+				if(!playAnim)
+					break;
+				ShowAllWinLines(false);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows all winning lines at the depth they have during the count-up, with the win backdrop
+	/// at its resting order, or hides them again and restores the depths used by the line cycle.
+	/// </summary>
+	void ShowAllWinLines(Boolean show) {
+		Win_BG.SortingOrder = show ? -3 : 3;
+		for (Int32 i = 0; i < win_line_gameObj.Length; i++) {
+			if(show)
+				SetWinLineDepth(win_line_gameObj[i],-20,21);
+			else
+				SetWinLineDepth(win_line_gameObj[i],0,4);
+			win_line_gameObj[i].SetActive(show);
+		}
+	}
+	
+	/// <summary>
+	/// Moves a pay-line object to the given z, keeping x and y, and sets its sorting order.
+	/// </summary>
+	void SetWinLineDepth(GameObject line,float z,Int32 order) {
+		line.transform.position = new Vector3(line.transform.position.x,line.transform.position.y,z);
+		line.GetComponent<SpriteRenderer>().sortingOrder = order;
 	}
 	#endregion
 
